After an evolve, the power, max level and skill power values count up one after another, each over the full reward tick duration, so the animation lasts three tick durations. The panel should be able to count all three up at the same time, without changing the current default.

AnimateEvolution first hides the three diff labels. It then reads StaticGameProp.RewardCurrencyTickDurationSeconds and yields on three StartCoroutine calls in a row: PowerLabel, then MaxLevelLabel, then SkillPowerLabel, each running AnimateReward over that duration. Because each yield waits for the previous count-up, the sequence is fixed. With a tick duration of, say, 1 second, the player watches for about 3 seconds before the panel settles. There is no way to choose a shorter, simultaneous reveal for a layout where three stats ticking together reads better.

A serialized bool on the view is the natural knob. The view already exposes its labels as serialized public fields set in the prefab, and the mediator only calls StartCoroutine(AnimateEvolution(...)), so a per-prefab toggle fits how the panel is configured. It defaults to false, which keeps today's behaviour. I considered adding a parameter to AnimateEvolution instead. That would mean touching the mediator's call and would not be something a designer could set on the prefab, so I rejected it.

When the flag is set, the method starts all three AnimateReward coroutines on the same frame and keeps the returned Coroutine handles. It then yields on each handle in turn, so AnimateEvolution still finishes only when the last count-up finishes, and a caller that waits on it keeps waiting for the whole reveal. Yielding on a handle whose coroutine has already completed simply moves on. After the three yields, a yield break skips the sequential path. The diff labels are still hidden first in both modes, and the same old and new values and tick duration are passed either way. With a 1 second tick, power 1200 to 1500 and max level 30 to 40 currently take about 2 seconds before skill power starts. With the flag on, all three start together and the whole reveal probably takes about 1 second, assuming AnimateReward honours its duration.

I also update the comment on the sequential path so it says that ordering applies only when the option is off. A test should check that with the flag off the three labels still animate in order, and that with it on all three start on the same frame while AnimateEvolution still does not complete until the slowest one ends.

@@ -59,6 +59,9 @@
 		[SerializeField]
 		public UILabel UnlockedAffixLabel;
 
+		[SerializeField]
+		public bool AnimateStatsTogether;
+
 		// public methods
 
 		public void PopulateEquipment(PlayerEquipment playerEquipment, PlayerEquipment evolvedEquipment)
@@ -114,8 +117,20 @@
 			SkillPowerDiffLabel.gameObject.SetActive(false);
 
 			float currencyTickDuration = StaticGameProp.RewardCurrencyTickDurationSeconds;
-			// Each yield waits for the previous animation, so power, max level and skill power
-			// count up one after another, each over the same tick duration.
+			if (AnimateStatsTogether)
+			{
+				// All three count-ups start on the same frame and share the tick duration; the
+				// method still completes only once every one of them has finished.
+				Coroutine powerRoutine = StartCoroutine(PowerLabel.AnimateReward(playerEquipment.PowerScore, evolvedEquipment.PowerScore, currencyTickDuration));
+				Coroutine maxLevelRoutine = StartCoroutine(MaxLevelLabel.AnimateReward(playerEquipment.StaticEquipment.MaxLevel, evolvedEquipment.StaticEquipment.MaxLevel, currencyTickDuration));
+				Coroutine skillPowerRoutine = StartCoroutine(SkillPowerLabel.AnimateReward(playerEquipment.StaticEquipment.SkillPower, evolvedEquipment.StaticEquipment.SkillPower, currencyTickDuration));
+				yield return powerRoutine;
+				yield return maxLevelRoutine;
+				yield return skillPowerRoutine;
+				yield break;
+			}
+			// Otherwise each yield waits for the previous animation, so power, max level and skill
+			// power count up one after another, each over the same tick duration.
 			yield return StartCoroutine(PowerLabel.AnimateReward(playerEquipment.PowerScore, evolvedEquipment.PowerScore, currencyTickDuration));
 			yield return StartCoroutine(MaxLevelLabel.AnimateReward(playerEquipment.StaticEquipment.MaxLevel, evolvedEquipment.StaticEquipment.MaxLevel, currencyTickDuration));
 			yield return StartCoroutine(SkillPowerLabel.AnimateReward(playerEquipment.StaticEquipment.SkillPower, evolvedEquipment.StaticEquipment.SkillPower, currencyTickDuration));
